The console's `send` and `show` commands both crash with an ambiguous-match error when a script has overloaded public methods. This happens for `send` when the named method is overloaded, and for `show` when any active object's script overloads `Open`. Both commands should handle overloads: `send` should pick the overload that fits the given words, and `show` should still treat the object as a page.

Both commands look up a method by name alone through `Type.GetMethod`. In `Send` that is `GetMethod(args[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)`. In `Show`, deciding whether an object is a page calls `c.GetType().GetMethod("Open")`. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as more than one public method shares that name. Overloads are common on button handlers, so either command can blow up.

In `Send` the throw happens before `m.Invoke`. The `TargetInvocationException` handler never sees it, so it reaches the caller. In `Show` a single overloaded `Open` anywhere in the active scene stops the whole listing. The test harness calls `Commands.Run("show", shown)`, so that failure would also break page tests.

For `Show` I only need to know whether some public method is named `Open`. `GetMethods().Any(m => m.Name == "Open")` answers that for the same public instance and static methods the parameterless `GetMethod` searches, without any ambiguity. The existing comment about "a public Open method" stays true.

For `Send`, rejecting overloads or taking an arbitrary one would be wrong. The command already gives each parameter a word, a default, or null. So the natural choice is the overload whose parameter count is closest to the number of words after the method name, which is `args.Length - 2`. `OrderBy` is stable, so ties keep reflection's order. A component with a single method of that name behaves exactly as today: it is the only candidate, and extra or missing words are handled as before. `FirstOrDefault` still yields null when no method matches, so the `continue` and the final "has no method" `ArgumentException` are unchanged. I also extend the comment so it explains the choice between overloads.

Take a component with `Buy()` and `Buy(int)`. Today, "send Shop Buy 3" throws `AmbiguousMatchException`. Afterwards it calls `Buy(int)` with "3" converted by `Host.ConvertArg`, and "send Shop Buy" calls `Buy()`. A test should cover both calls, and a `show` with an active object whose script has `Open()` and `Open(string)`, which should print it bracketed.

@@ -67,10 +67,14 @@
 		if (args[0] == "ExternalInterfaceHandler" && args[1] == "OnReturn") throw new ArgumentException("the platform's answer to a purchase is not the player's to give");
 		var go = Find(args[0]);
 		// The first component with a public method of that name handles the call, and the loop
-		// ends there.
+		// ends there. Among overloads, the one whose parameter count is nearest the number of
+		// words after the method name wins; a tie goes to the first in reflection's order.
 		foreach (var c in go.GetComponents().ToArray())
 		{
-			var m = c.GetType().GetMethod(args[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+				.Where(x => x.Name == args[1])
+				.OrderBy(x => Math.Abs(x.GetParameters().Length - (args.Length - 2)))
+				.FirstOrDefault();
 			if (m == null) continue;
 			// Parameter i takes word i+2 through Host.ConvertArg; without a word it gets its
 			// default value or null. For "send Shop Buy 3" the first parameter gets "3" converted
@@ -108,7 +112,8 @@
 			var text = go.GetComponent<Text>();
 			// A page has either popup effect or a public Open method. Labels print their text,
 			// pages are bracketed, and other objects print only when they have a single component.
-			var page = go.GetComponents().Any(c => c is MenuPopupAnimationEffect || c is PopUpAnimationEffects || c.GetType().GetMethod("Open") != null);
+			// Overloaded Open methods count too, so the lookup is by name over all public methods.
+			var page = go.GetComponents().Any(c => c is MenuPopupAnimationEffect || c is PopUpAnimationEffects || c.GetType().GetMethods().Any(m => m.Name == "Open"));
 			if (text != null) o.WriteLine("  " + go.name + ": \"" + text.text + "\"");
 			else if (page) o.WriteLine("  [" + go.name + "]");
 			else if (go.GetComponents().Count() == 1) o.WriteLine("  " + go.name);
